The text template for plan cells ignores the keys [KVOLZAN], [STIMEVOL] and [TJITU], although the hover template accepts them, so remaining quantity, time and actuals cannot be shown on the grid itself. Neither template can show how much running time a plan puts into each day column, which makes the daily totals hard to trace back to single plans.

Make those three keys work in cell text, reading exactly as they do in the hover text. Add a key [DAYTIME] to both templates, giving the plan's per-column share in the totals' unit, without setup time. Totals and all other keys stay as they are.

The hover text and the cell text are both built from templates with bracketed keys, but the two switches have drifted apart. The hover switch ends with KVOLZAN, STIMEVOL and TJITU. The cell switch ends at NEXTBUMO, and the comment above its loop says outright that those three are not recognised. Someone who puts [TJITU] into the cell template gets no text for it and no hint why.

The second gap is the daily load. AddSpreadValues works out dailyTime as STime times the open quantity, divided by the number of columns the plan is spread over, and the result only ever goes into the totals. STIMEVOL in the hover text does not answer the same question, because nothing in it reflects the split over VMKouki + 1 columns. A planner who sees a heavy day has no template key that says what one plan contributes to it.

I want DAYTIME to be the figure the totals really use, not a second formula that resembles it. So the calculation moves out of AddSpreadValues into a small method that AddSpreadValues also calls. The day count moves with it, since fukaKoukiChecked decides whether VMKouki counts at all and the loop in AddSpreadValues still needs that number. If the rule for spreading changes later, the totals and the displayed share change together.

For the keys themselves, the obvious alternative is to copy three cases into the cell switch and write DAYTIME twice. That is how the switches drifted in the first place. There is a typing reason too: the cell's Value is an object, and C# can concatenate an object with a string but not with a decimal, so copying a line such as the KVolZan one would probably not compile as it stands. One method that returns a string for these four keys solves both, and each switch simply appends the result.

I do not want to merge the two switches completely. The comment above the cell loop records deliberate-looking differences: PEDA, KBAN and BEDA are unconditional in the cell, and dates go in without ShowDateFormatSuraMDS. Merging would either change existing cell text or need a mode flag for every such key. Sharing only the figures that should read the same keeps the other keys untouched.

Take a plan with STime 6, KVol 100, TJitu 40 and VMKouki 2, with TimeUnit 60 and fukaKoukiChecked on. The open time is 360, three columns share it, and dailyTime is 120, so each column's total grows by 2. Today a cell template of [TJITU] adds nothing for this plan, and [DAYTIME] adds nothing in either place. Afterwards [TJITU] gives 40 in the cell, as in the hover text, and [DAYTIME] gives 2, passed through Tf45, in both.

With fukaKoukiChecked off, the same plan has a spread of 0 days, so the divisor is 1 and the share is 360, or 6 after division by TimeUnit. DAYTIME then shows 6, again matching what the single column receives. The text is fixed when the cell or tooltip is built, so it follows the checkbox only once the grid is refilled. The totals depend on the same flag, so toggling it probably triggers a rebuild already, but that still has to be checked.

Setup time stays out of DAYTIME on purpose. AddSpreadValues keeps it in a separate setupTime taken from DTime, so folding it into an even share would misstate the ordinary columns. When TJitu exceeds KVol the daily time is negative, and the key shows that negative share instead of hiding it, because the same value goes into the totals. When nothing is left to produce, the share is zero.

For existing callers, the signatures of AddSpreadValues and FormatToolTip do not change. The drag and view code that calls AddSpreadValues with sign -1 must keep subtracting exactly what was added, and it does, since the expression and its operand order are carried over as they are. The visible difference falls on installations whose cell template already contains one of the three ignored keys: their cells start to show a value. That is the point of the request. The comment about unrecognised keys becomes false and has to be rewritten.

A test should pin the share at 120 before division with the spread on and 360 with it off, for the plan above, and compare the [DAYTIME] text with the amount one counted column receives. It should also build a cell and a hover text from the same template of KVOLZAN, STIMEVOL, TJITU and DAYTIME and expect the same key text from both. Finally, a template without any of these keys should give the same text as before, including the unconditional PEDA in the cell.

@@ -130,15 +130,12 @@
             case "NEXTBUMO":
               text += plan.NextBumo;
               break;
+            // The progress keys share their text with the plan cells.
             case "KVOLZAN":
-              text += plan.KVolZan;
-              break;
-            // STIMEVOL is divided by TimeUnit, the same divisor used for the grid totals.
             case "STIMEVOL":
-              text += plan.STimeVol / TimeUnit;
-              break;
             case "TJITU":
-              text += plan.TJitu;
+            case "DAYTIME":
+              text += this.FormatProgressKey(plan, token);
               break;
           }
         }
@@ -155,11 +152,8 @@
     /// 3 = 10 per column, each divided by TimeUnit.
     /// </summary>
     private void AddSpreadValues(PlanItem plan, int sign, EnhancedGrid grid, int column, int summaryRow) {
-      int spreadDays = plan.VMKouki;
-      if (!fukaKoukiChecked)
-        spreadDays = 0;
-      int dayCount = spreadDays + 1;
-      decimal dailyTime = (plan.STime * (plan.KVol - plan.TJitu)) / (decimal)dayCount;
+      int spreadDays = this.GetSpreadDays(plan);
+      decimal dailyTime = this.GetDailyTime(plan);
       decimal setupTime = plan.DTime;
       // Setup time DTime is dropped when nothing remains to produce.
       if (plan.KVol - plan.TJitu <= 0m)
@@ -206,6 +200,45 @@
     }
 
     /// <summary>
+    /// Number of further counted columns the plan's running time is spread over: VMKouki when
+    /// fukaKoukiChecked is set, otherwise 0.
+    /// </summary>
+    private int GetSpreadDays(PlanItem plan) {
+      if (!fukaKoukiChecked)
+        return 0;
+      return plan.VMKouki;
+    }
+
+    /// <summary>
+    /// Remaining running time that falls on each counted column, without setup time and not yet
+    /// divided by TimeUnit.
+    /// </summary>
+    private decimal GetDailyTime(PlanItem plan) {
+      int dayCount = this.GetSpreadDays(plan) + 1;
+      return (plan.STime * (plan.KVol - plan.TJitu)) / (decimal)dayCount;
+    }
+
+    /// <summary>
+    /// Returns the text of a progress key, used by both the tooltip and the cell template. STIMEVOL
+    /// and DAYTIME are divided by TimeUnit, the same divisor used for the grid totals. Any other
+    /// key gives an empty string.
+    /// </summary>
+    private string FormatProgressKey(PlanItem plan, string key) {
+      switch (key) {
+        case "KVOLZAN":
+          return "" + plan.KVolZan;
+        case "STIMEVOL":
+          return "" + plan.STimeVol / TimeUnit;
+        case "TJITU":
+          return "" + plan.TJitu;
+        case "DAYTIME":
+          return "" + AppStartup.Ui.Tf45(this.GetDailyTime(plan) / this.TimeUnit);
+      }
+
+      return "";
+    }
+
+    /// <summary>
     /// While a hover text is stored, each tick switches CurrentGrid's ShowCellToolTips off and back
     /// on. It acts on CurrentGrid, not on whichever grid set currentToolTip.
     /// </summary>
@@ -303,9 +336,9 @@
 
       // Uses the same template loop as FormatToolTip, but reads the template from
       // PBumoMeisaiChange and appends to the cell's current Value; a null Value concatenates as
-      // empty. Unlike the tooltip, PEDA, KBAN and BEDA are added unconditionally, dates are
-      // appended without ShowDateFormatSuraMDS, and KVOLZAN, STIMEVOL and TJITU are not
-      // recognised.
+      // empty. Unlike the tooltip, PEDA, KBAN and BEDA are added unconditionally, and dates are
+      // appended without ShowDateFormatSuraMDS. KVOLZAN, STIMEVOL, TJITU and DAYTIME read the
+      // same in both.
       while (AlneNix.TextExtensions.isNotNull(format)) {
         token = AppStartup.Ui.CutStrNT("[", ref format);
         if (AlneNix.TextExtensions.isNotNull(token)) {
@@ -368,6 +401,12 @@
               break;
             case "NEXTBUMO":
               dataGridViewCell.Value = dataGridViewCell.Value + plan.NextBumo;
+              break;
+            case "KVOLZAN":
+            case "STIMEVOL":
+            case "TJITU":
+            case "DAYTIME":
+              dataGridViewCell.Value = dataGridViewCell.Value + this.FormatProgressKey(plan, token);
               break;
           }
         }
